The upload step tests each run the step once, on files with distinct sample names. Several behaviours a maintainer relies on go unchecked:

- a second run must not re-read files already in Done;
- an RT status upload must update a stored row rather than add one;
- a cash register status sent twice must not duplicate tills;
- an empty folder must write nothing;
- one sample sent to two devices must give each device its own rows.

The last case cannot even be written today, because every sample is written under its own name. The "setting off" and "unknown device" tests also assert less than they could. I want these cases covered.

Today every test in this class follows the same shape. It creates up to two devices, drops sample wrappers into the temp folder and calls ServiceSteps.Run once. It then inspects Done and the database. The Drop helper always writes the file under the sample's own name: its last line is File.WriteAllText(Path.Combine(folder, sample), …). That choice shapes what the suite can express. The one test that wants two devices in a batch, the non-ASCII one, has to send vat-v7.json to the first device and vat.json to the second. The only reason is that two copies of vat.json would land on the same path.

Concretely, Drop("vat.json", a) followed by Drop("vat.json", b) writes the folder file twice. The second WriteAllText replaces the first, so the step sees one file, addressed to b, and device a never gets a row. A test written that way would silently test something other than it claims. So the first thing I need is a way to write a sample under a chosen file name.

I keep Drop exactly as callers use it and have it delegate to a new DropAs(sample, name, deviceId, replace). The body of the old Drop moves into DropAs unchanged, except that the target path uses name. Drop passes sample twice and forwards its replace array. A params array passed on as an array stays the same array, so the pairwise replacement loop behaves as before.

I considered an optional name parameter on Drop itself. But replace is a params array and must stay last, and an optional string before it would make calls like Drop("vat.json", axon, "\"ResultFile", "\"NoResultFile") bind the first replacement string as the name. A separate method avoids that trap. I fix the comment on the placeholder line to say the file goes under name rather than under the sample's name.

Several new checks are row counts for a device: exactly one DeviceFiles for this device, exactly one RTDeviceStatus. Writing a session, an XPCollection and .Count inline each time is noisy. So I add a small static Rows<T>(criteria, params object[]) that opens a fresh session and counts. It uses only what the file already uses, XpoHelper.GetNewSession, XPCollection<T> and CriteriaOperator.Parse. I call it Rows rather than Count so it cannot be confused with LINQ's Count in a file that imports System.Linq. I give it a class constraint, which matches how the collections are used here.

With those two helpers, the new cases are as follows.

The same VAT sample goes to two EPS devices with different serials, under vat-first.json and vat-second.json. Done must list both names, and the folder must be empty. Each device must have exactly one DeviceFiles row with SNT/OK and a single header carrying the 92.00 / 18.04 / 110.04 totals. ApplicationLog must stay empty, as in the first test. This is safe to expect because the non-ASCII test already shows the step stores vat.json for a device whose serial differs from the one in the file's name. So the serial inside the sample does not have to match the device.

A second run reads only what is new. After vat.json is processed, Done holds just vat.json. rts-epson.json is dropped and the step runs again. Done must then be { "rts-epson.json", "vat.json" }, and the top-level folder must be empty; Directory.GetFiles does not descend into Done. The device must still have exactly one DeviceFiles row and one RTDeviceStatus row. If the step ever started scanning recursively, or failed to move files, the file row count would become two, and this test pins that down.

An RT status for a device that already has a stored row must update that row. NewDevice with rtClosures: 0 creates the row. After the upload there must still be one row for the device, now with "02", "08", 'M', 123 and "OK" and the 2026-12-31 expiry. The V7 test already shows the step writes the next fiscal visit onto a pre-existing row. What nothing checks today is that the Epson RT status path does not insert a duplicate beside it.

A cash register status sent twice, in two runs, must keep one row per till. The existing cash register test covers deleting a missing till but not repetition. I drop crs-epson.json, run, drop the same sample as crs-resent.json and run again. Single() on the device's CashRegisterStatus collection must still succeed with till 01, open, closure 12, 34 receipts, 123.45 and status "0". I pick names that differ at a letter ('e' against 'r' in the fifth character). Done sorts with the default culture comparer, and names differing only in '-' against '.' could order differently under culture and ordinal rules. The same thought applies to vat-first/vat-second.

An empty folder must write nothing. With a device that has a stored RT row of zero closures and no files at all, the folder must still exist and Done must read empty. Done already treats a missing folder as empty, so this holds whether or not the step creates it. The device must have no DeviceFiles rows, still exactly one RTDeviceStatus row with closures 0, and ApplicationLog must be empty.

Two existing tests get sharper without loosening anything. The unknown-device test asserts the file stays in the folder under its own name. I add that its text still addresses device "999999", so the step leaves a failed file as it was, where an operator can inspect it. That is probably already how the step behaves, since it only moves files.

The setting-off test today only checks that one file is in the folder and that no RT rows exist. That would still pass if the step consumed a VAT file and wrote a DeviceFiles row while leaving the RT file alone. I add vat.json to the drop. I replace Assert.Single with an exact name list, { "rts-epson.json", "vat.json" } after sorting, which is strictly stronger, and I assert Done is empty. I also require zero DeviceFiles rows for the device, alongside the existing empty RTDeviceStatus check.

Finally, the file's header comment says "NewDevice and Drop must run before ServiceSteps.Run, and Done reads the outcome afterwards." That becomes incomplete once DropAs and Rows exist and some tests run the step twice. I reword it to mention both helpers and the two-run pattern. No production code changes. Every existing call to Drop compiles and writes the same file as before, and every existing assertion stays or becomes stricter.

@@ -2,9 +2,10 @@
  * Tests the UploadDeviceFilesToDatabase service step end to end. Each test creates devices in a
  * freshly reset database, copies JSON samples into a temp folder that Settings names as the upload
  * source, and runs the step. It then checks which files moved to the Done subfolder and which rows
- * were written. NewDevice and Drop must run before ServiceSteps.Run, and Done reads the outcome
- * afterwards. xUnit builds a new instance for every test, so each one gets its own folder, removed
- * in Dispose.
+ * were written. NewDevice and Drop (or DropAs, to send one sample under another file name) must run
+ * before ServiceSteps.Run, and Done and Rows read the outcome afterwards. Some tests run the step
+ * twice, dropping more files in between. xUnit builds a new instance for every test, so each one
+ * gets its own folder, removed in Dispose.
  */
 using System;
 using System.IO;
@@ -76,7 +77,13 @@
         }
 
         /// <summary>Copies a sample wrapper of Data/upload into the upload folder, addressed to the device, with optional (old, new) text replacements.</summary>
-        void Drop(string sample, int deviceId, params string[] replace)
+        void Drop(string sample, int deviceId, params string[] replace) => DropAs(sample, sample, deviceId, replace);
+
+        /// <summary>
+        /// Like Drop, but writes the sample under the given file name, so one sample can be sent to
+        /// several devices, or to one device in two runs, without one copy overwriting the other.
+        /// </summary>
+        void DropAs(string sample, string name, int deviceId, params string[] replace)
         {
             // Samples come from the source tree through RepoRoot, not from the build output.
             string json = File.ReadAllText(Path.Combine(TestDb.RepoRoot, "tests", "SMART.Tests", "Data", "upload", sample));
@@ -85,8 +92,8 @@
             for (int i = 0; i < replace.Length; i += 2)
                 json = json.Replace(replace[i], replace[i + 1]);
             // The quoted placeholder "DEVICE" becomes the id, still a JSON string (id 7 gives
-            // "7"); the file keeps the sample's name.
-            File.WriteAllText(Path.Combine(folder, sample), json.Replace("\"DEVICE\"", "\"" + deviceId + "\""));
+            // "7"); the file is written under name, which Drop sets to the sample's name.
+            File.WriteAllText(Path.Combine(folder, name), json.Replace("\"DEVICE\"", "\"" + deviceId + "\""));
         }
 
         /// <summary>
@@ -94,6 +101,16 @@
         /// reads as empty.
         /// </summary>
         string[] Done() => Directory.Exists(Path.Combine(folder, "Done")) ? Directory.GetFiles(Path.Combine(folder, "Done")).Select(Path.GetFileName).OrderBy(x => x).ToArray() : new string[0];
+
+        /// <summary>
+        /// Counts the rows of T matching the criteria in a fresh session, so duplicate rows show up
+        /// as a number instead of as an exception from FindObject or Single.
+        /// </summary>
+        static int Rows<T>(string criteria, params object[] parameters) where T : class
+        {
+            using (var session = XpoHelper.GetNewSession())
+                return new XPCollection<T>(session, CriteriaOperator.Parse(criteria, parameters)).Count;
+        }
 
         [Fact]
         public void VatClosureAndRtStatusEndInTheirRowsAndTheFilesInDone()
@@ -138,6 +155,37 @@
         }
 
         [Fact]
+        public void OneSampleSentToTwoDevicesGivesEachItsOwnFileRowAndTotals()
+        {
+            // NewDevice makes separate store, producer and subfamily rows per call, so the two
+            // devices share nothing but the sample text.
+            int first = NewDevice("EPS", "RTP", "99MEX012345");
+            int second = NewDevice("EPS", "RTP", "99MEX054321");
+            // Two names for one sample; with Drop the second copy would overwrite the first.
+            DropAs("vat.json", "vat-first.json", first);
+            DropAs("vat.json", "vat-second.json", second);
+
+            ServiceSteps.Run("UploadDeviceFilesToDatabase");
+
+            Assert.Equal(new[] { "vat-first.json", "vat-second.json" }, Done());
+            Assert.Empty(Directory.GetFiles(folder));
+            foreach (int id in new[] { first, second })
+            {
+                // One file row per device; neither copy is folded into the other device's row.
+                Assert.Equal(1, Rows<DeviceFiles>("DeviceId.DeviceId = ?", id));
+                using (var session = XpoHelper.GetNewSession())
+                {
+                    var file = session.FindObject<DeviceFiles>(CriteriaOperator.Parse("DeviceId.DeviceId = ?", id));
+                    Assert.Equal(("SNT", "OK"), (file.FileStatus, file.ResultCode));
+                    var header = file.DeviceDayHeadersCollection.Single();
+                    Assert.Equal((92.00m, 18.04m, 110.04m), (header.TotalSalesVatExcluded, header.TotalNetVatValue, header.TotalNetSalesVatIncluded));
+                }
+            }
+            using (var session = XpoHelper.GetNewSession())
+                Assert.Empty(new XPCollection<ApplicationLog>(session));
+        }
+
+        [Fact]
         public void V7ClosureWithRejectedResultStoresTotalsActivityAndNextFiscalVisit()
         {
             // rtClosures: 0 creates the RT status row in advance, and the next fiscal visit from
@@ -217,6 +265,34 @@
         }
 
         [Fact]
+        public void ASecondRunReadsOnlyTheNewFileAndKeepsTheRowsOfTheFirst()
+        {
+            int id = NewDevice("EPS", "RTP", "99MEX012345");
+            Drop("vat.json", id);
+
+            ServiceSteps.Run("UploadDeviceFilesToDatabase");
+
+            Assert.Equal(new[] { "vat.json" }, Done());
+            // Dropped after the first run, so only the second run can read it.
+            Drop("rts-epson.json", id);
+
+            ServiceSteps.Run("UploadDeviceFilesToDatabase");
+
+            Assert.Equal(new[] { "rts-epson.json", "vat.json" }, Done());
+            Assert.Empty(Directory.GetFiles(folder));
+            // vat.json sits in Done during the second run; reading it again would add a second
+            // file row for the device.
+            Assert.Equal(1, Rows<DeviceFiles>("DeviceId.DeviceId = ?", id));
+            Assert.Equal(1, Rows<RTDeviceStatus>("DeviceId = ?", id));
+            using (var session = XpoHelper.GetNewSession())
+            {
+                var file = session.FindObject<DeviceFiles>(CriteriaOperator.Parse("DeviceId.DeviceId = ?", id));
+                Assert.Equal(92.00m, file.DeviceDayHeadersCollection.Single().TotalSalesVatExcluded);
+                Assert.Equal("02", session.FindObject<RTDeviceStatus>(CriteriaOperator.Parse("DeviceId = ?", id)).RTMainStatus);
+            }
+        }
+
+        [Fact]
         public void EpsonFpStatusTakesClosuresLeftFromTheStoredRtStatus()
         {
             // The stored count of 123 closures is what the FP status upload reads; the expected
@@ -237,6 +313,26 @@
         }
 
         [Fact]
+        public void RtStatusForADeviceWithAStoredRowUpdatesThatRow()
+        {
+            // rtClosures: 0 stores a row first; the upload is expected to overwrite it rather than
+            // add a second row for the same device.
+            int id = NewDevice("EPS", "RTP", "99MEX012345", rtClosures: 0);
+            Drop("rts-epson.json", id);
+
+            ServiceSteps.Run("UploadDeviceFilesToDatabase");
+
+            Assert.Equal(new[] { "rts-epson.json" }, Done());
+            Assert.Equal(1, Rows<RTDeviceStatus>("DeviceId = ?", id));
+            using (var session = XpoHelper.GetNewSession())
+            {
+                var rt = session.FindObject<RTDeviceStatus>(CriteriaOperator.Parse("DeviceId = ?", id));
+                Assert.Equal(("02", "08", 'M', 123, "OK"), (rt.RTMainStatus, rt.RTSubStatus, rt.RTType, rt.RTClosuresCount, rt.LastReadResultMessage));
+                Assert.Equal(new DateTime(2026, 12, 31), rt.RTExpiryCD);
+            }
+        }
+
+        [Fact]
         public void EpsonCashRegisterStatusSavesListedTillsAndDeletesTheMissingOne()
         {
             int id = NewDevice("EPS", "RTS", "99MEX012345");
@@ -259,6 +355,28 @@
         }
 
         [Fact]
+        public void EpsonCashRegisterStatusSentTwiceKeepsOneRowPerTill()
+        {
+            int id = NewDevice("EPS", "RTS", "99MEX012345");
+            Drop("crs-epson.json", id);
+
+            ServiceSteps.Run("UploadDeviceFilesToDatabase");
+
+            // The same sample arrives again under another name; both runs list till 01 only.
+            DropAs("crs-epson.json", "crs-resent.json", id);
+
+            ServiceSteps.Run("UploadDeviceFilesToDatabase");
+
+            Assert.Equal(new[] { "crs-epson.json", "crs-resent.json" }, Done());
+            using (var session = XpoHelper.GetNewSession())
+            {
+                // Single fails if the second run added a row beside the first.
+                var till = new XPCollection<CashRegisterStatus>(session, CriteriaOperator.Parse("DeviceId = ?", id)).Single();
+                Assert.Equal(("01", true, 12, 34, 123.45m, "0"), (till.CashRegisterId, till.DayOpen, till.ClosureNumber, till.ReceiptsCount, till.DayTotalAmount, till.Status));
+            }
+        }
+
+        [Fact]
         public void RejectedLotteryFileStoresItsErrorAndLotteryReceipts()
         {
             // The lottery sample is sent to a DTR device, and its lottery row is found through the
@@ -288,8 +406,30 @@
             // The file stays in the folder under its own name, not moved to Done.
             Assert.Equal(new[] { "rts-epson.json" }, Directory.GetFiles(folder).Select(Path.GetFileName));
             Assert.Empty(Done());
+            // The step leaves the failed file as it was, still addressed to the unknown device.
+            Assert.Contains("\"999999\"", File.ReadAllText(Path.Combine(folder, "rts-epson.json")));
             using (var session = XpoHelper.GetNewSession())
                 Assert.Empty(new XPCollection<RTDeviceStatus>(session));
+        }
+
+        [Fact]
+        public void AnEmptyFolderWritesNoRowsAndMovesNothing()
+        {
+            int id = NewDevice("EPS", "RTP", "99MEX012345", rtClosures: 0);
+
+            ServiceSteps.Run("UploadDeviceFilesToDatabase");
+
+            // The folder itself is kept; with nothing to read, nothing reaches Done.
+            Assert.True(Directory.Exists(folder));
+            Assert.Empty(Done());
+            Assert.Equal(0, Rows<DeviceFiles>("DeviceId.DeviceId = ?", id));
+            // The stored RT status row is untouched: still one row, still 0 closures.
+            Assert.Equal(1, Rows<RTDeviceStatus>("DeviceId = ?", id));
+            using (var session = XpoHelper.GetNewSession())
+            {
+                Assert.Equal(0, session.FindObject<RTDeviceStatus>(CriteriaOperator.Parse("DeviceId = ?", id)).RTClosuresCount);
+                Assert.Empty(new XPCollection<ApplicationLog>(session));
+            }
         }
 
         [Fact]
@@ -300,11 +440,14 @@
             // false.
             TestDb.Exec("UPDATE Settings SET SettingValue = 'false' WHERE SettingName = 'SavingDeviceFilesToLocalFolder'");
             Drop("rts-epson.json", id);
-
-            ServiceSteps.Run("UploadDeviceFilesToDatabase");
-
-            // One file is still in the folder, so nothing was moved.
-            Assert.Single(Directory.GetFiles(folder));
+            Drop("vat.json", id);
+
+            ServiceSteps.Run("UploadDeviceFilesToDatabase");
+
+            // Both files are still in the folder under their own names, and none reached Done.
+            Assert.Equal(new[] { "rts-epson.json", "vat.json" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x));
+            Assert.Empty(Done());
+            Assert.Equal(0, Rows<DeviceFiles>("DeviceId.DeviceId = ?", id));
             using (var session = XpoHelper.GetNewSession())
                 Assert.Empty(new XPCollection<RTDeviceStatus>(session));
         }
